Five of the command cases in Decode each spell out the same closing steps: add the decoder's text to the result text, check for listeners, then raise the parameter-update event with the numbers and the accumulated text. Any change to how that event is announced has to be repeated five times, and a missed copy would make one command behave differently from the others. Put that shared behaviour in a single place so that each case shows only what is particular to its command. Listeners and callers must receive exactly what they receive today, in the same order.

The cases that use aP_A_Decoder06, aP_A_Decoder09, aP_A_Decoder0A, aP_A_Decoder0F and aP_A_Decoder03 all finish the same way. They append the decoder's ToString() to sbDecodeResult, test _OnUpDateParams for null, and call it with decodeResult and sbDecodeResult.ToString(). Only the decoder variable differs. Even the trailing comment is copied, and it calls the event fluorescence test data, which can hardly be right for the software version case.

The cost is one of maintenance, not a wrong result today. The pairing of text and event is a small rule: the text must be in the builder before the event fires, since the event reads the builder. With five copies, that rule lives in five places, and nothing stops one copy from drifting. A reader also has to compare the blocks to discover that the one real difference is whether decodeResult is taken from the decoder.

I want one private method, PublishParams, that takes the decoder's text, appends it and raises the event if anyone is subscribed. Each of the five cases then creates its decoder, decodes the payload, stores the list where it did so before, and calls the method. Private is enough because every caller is in this class, and it keeps the class's outward surface as it is.

I considered passing the list as well and letting the method assign decodeResult. That saves a line in four cases, but it moves the assignment after the decoder's ToString() has been evaluated. If that ToString() threw, the field would be left holding the list set at the start of the call, not the decoder's list. Keeping the assignment in the case preserves today's order precisely. It also keeps the software version case honest, since it would otherwise have to pass decodeResult back to itself.

I also considered handing over the decoder object and calling ToString() inside the method. That needs a shared type for the decoders, and with plain object the call would reach an override but not a ToString() declared with new. Whether any decoder does that would still have to be checked in the decoder classes. Passing the string keeps the call on the concrete type, exactly where it is resolved now, so the question does not arise.

Take a frame handled by aP_A_Decoder06 whose DecodeResult holds 1.5 and 2.0 and whose ToString() gives "AB". Under the present lines decodeResult becomes that list, the builder gains "AB" plus a line break, and the handler receives the list and the string "AB" followed by the line break. Under the new lines the list is assigned first, "AB" goes into PublishParams, the same AppendLine runs, and the handler gets the same list object and the same string.

The software version case is the one that could be broken by careless tidying. It does not take the numbers from aP_A_Decoder03, and the comment there says the event passes an empty list. If that decoder's text is "V2", the handler gets an empty list and "V2" plus a line break today, and it must still do so. So that case calls PublishParams without touching decodeResult. Its comment speaks of the event below, which will no longer be raised in those lines, so I reword it to name the method that raises it.

With no subscriber, the text must still reach sbDecodeResult, because the builder is a public field that a caller may read after Decode returns. In the present lines the append sits outside the null test, and the new method keeps it there. The null test stays as a plain if followed by a call, in the style already used, which avoids relying on newer language syntax. Handlers still run synchronously on the caller's thread, and an exception from one still propagates out through Decode.

The cases that raise other events stay apart from this. Their events are separate and probably have differing delegate signatures, so folding them in would need generics or a delegate parameter, and that would hide more than it saves. The method's own comment should state its one precondition: a case whose decoder yields numbers has to set decodeResult before the call, because the event carries whatever list the field holds at that moment.

A test should feed one valid frame for each of the five commands with a handler attached and check that the event fires exactly once. It should check that the list passed is the same object Decode returns, and that the text ends with the line break from AppendLine. For the software version frame it should assert an empty list alongside non-empty text. One more run without a handler should confirm that sbDecodeResult is still filled. Those checks should hold equally before and after this work, which is the point of it.

@@ -91,6 +91,23 @@
         public event OnGetFInstrumentSearchPacket _OnGetFInstrumentSearchPacket;
         #endregion
 
+        #region 参数更新事件
+        /// <summary>
+        /// Appends a decoder's text to sbDecodeResult and raises _OnUpDateParams. A case whose
+        /// decoder yields numbers must set decodeResult first, because the event carries
+        /// whatever list that field holds at this point.
+        /// </summary>
+        /// <param name="decoderText">Text of the decoder that has just read the payload.</param>
+        private void PublishParams(string decoderText)
+        {
+            // The text is kept even when nobody listens; sbDecodeResult can be read after Decode.
+            sbDecodeResult.AppendLine(decoderText);
+
+            if (_OnUpDateParams != null)
+                _OnUpDateParams(decodeResult, sbDecodeResult.ToString());       //事件（参数更新）
+        }
+        #endregion
+
         #region 解码总方法
         public virtual List<float> Decode(byte[] dataIn, NetworkProtocol.NetworkProtocolType np = NetworkProtocol.NetworkProtocolType.AP_Nordatix)
         {
@@ -134,10 +151,7 @@
                             AP_Nordatix_DecoderForCommand06 aP_A_Decoder06 = new AP_Nordatix_DecoderForCommand06();
                             aP_A_Decoder06.Decode(this.packet.AP_PDU.NP_PDU.MAP_CDU.Data);
                             this.decodeResult = aP_A_Decoder06.DecodeResult;
-                            sbDecodeResult.AppendLine(aP_A_Decoder06.ToString());
-
-                            if (_OnUpDateParams != null)
-                                _OnUpDateParams(decodeResult, sbDecodeResult.ToString());       //事件（荧光测试数据）
+                            PublishParams(aP_A_Decoder06.ToString());
                         }
                         #endregion
                         break;
@@ -162,10 +176,7 @@
                             AP_Nordatix_DecoderForCommand09 aP_A_Decoder09 = new AP_Nordatix_DecoderForCommand09();
                             aP_A_Decoder09.Decode(this.packet.AP_PDU.NP_PDU.MAP_CDU.Data);
                             this.decodeResult = aP_A_Decoder09.DecodeResult;
-                            sbDecodeResult.AppendLine(aP_A_Decoder09.ToString());
-
-                            if (_OnUpDateParams != null)
-                                _OnUpDateParams(decodeResult, sbDecodeResult.ToString());       //事件（荧光测试数据）
+                            PublishParams(aP_A_Decoder09.ToString());
                         }
                         #endregion
                         break;
@@ -175,10 +186,7 @@
                             AP_Nordatix_DecoderForCommand0A aP_A_Decoder0A = new AP_Nordatix_DecoderForCommand0A();
                             aP_A_Decoder0A.Decode(this.packet.AP_PDU.NP_PDU.MAP_CDU.Data);
                             this.decodeResult = aP_A_Decoder0A.DecodeResult;
-                            sbDecodeResult.AppendLine(aP_A_Decoder0A.ToString());
-
-                            if (_OnUpDateParams != null)
-                                _OnUpDateParams(decodeResult, sbDecodeResult.ToString());       //事件（荧光测试数据）
+                            PublishParams(aP_A_Decoder0A.ToString());
                         }
                         #endregion
                         break;
@@ -189,10 +197,7 @@
                             AP_Nordatix_DecoderForCommand0F aP_A_Decoder0F = new AP_Nordatix_DecoderForCommand0F();
                             aP_A_Decoder0F.Decode(this.packet.AP_PDU.NP_PDU.MAP_CDU.Data);
                             this.decodeResult = aP_A_Decoder0F.DecodeResult;
-                            sbDecodeResult.AppendLine(aP_A_Decoder0F.ToString());
-
-                            if (_OnUpDateParams != null)
-                                _OnUpDateParams(decodeResult, sbDecodeResult.ToString());       //事件（荧光测试数据）
+                            PublishParams(aP_A_Decoder0F.ToString());
                         }
                         #endregion
                         break;
@@ -216,14 +221,11 @@
                     case (byte)EnumFunctionProtocolType.软件版本:
                         #region 单通道数据包
                         {
-                            // decodeResult is not taken from this decoder, so the event below
-                            // passes an empty list along with the decoder's text.
+                            // decodeResult is not taken from this decoder, so PublishParams
+                            // raises the event with an empty list along with the decoder's text.
                             AP_Nordatix_DecoderForCommand03 aP_A_Decoder03 = new AP_Nordatix_DecoderForCommand03();
                             aP_A_Decoder03.Decode(this.packet.AP_PDU.NP_PDU.MAP_CDU.Data);
-                            sbDecodeResult.AppendLine(aP_A_Decoder03.ToString());
-
-                            if (_OnUpDateParams != null)
-                                _OnUpDateParams(decodeResult, sbDecodeResult.ToString());       //事件（荧光测试数据）
+                            PublishParams(aP_A_Decoder03.ToString());
                         }
                         #endregion
                         break;
